The audio waveform level range can end up upside down. A WebSocket client sets the upper and lower limits separately, and each is stored without regard to the other, so the maximum can land below the minimum and the shared settings then describe a range that makes no sense.

The lower limit must never finish above the upper one. The limit just sent should always be taken as given, with the other one following to the same value when it is in the way. A client sending both limits must get exactly that range in either order. Values that don't cross should behave as today.

SetRangeMax and SetRangeMin each take one integer and look only at their own field in appSettingsMgr.data.audioWaveforms. SetRangeMax compares the value with levelRangeMax and stores it when it differs; SetRangeMin does the same with levelRangeMin. The only check is whether the value has changed. Neither method reads the opposite limit, so nothing here relates the two numbers, although together they describe a single range.

The failure is easy to produce. Say the settings hold levelRangeMin at -60 and levelRangeMax at 0, and a client calls SetRangeMax(-80). The present code sees that 0 differs from -80 and stores it, which leaves a minimum of -60 and a maximum of -80. The mirror case is SetRangeMin(10) on the same starting pair, which leaves 10 and 0. Whatever reads these settings to scale the waveform then probably works with a negative span. I can't say from here how the drawing side reacts to that, but no reader should have to cope with it.

The first remedy that comes to mind is to clamp the incoming value to the other limit, or to ignore it when it crosses. Both go wrong because the limits arrive in separate calls. Take a client that wants to move from -60..0 to -100..-80 and sends the maximum first. With clamping, -80 becomes -60, and the later minimum of -100 gives -100..-60, which nobody asked for. Ignoring the call leaves the maximum at 0 and gives -100..0. Swapping the two numbers is no better: it gives -80..-60 after the first call and -100..-60 after the second. In each case the result depends on the order of the calls, and the client has no way to know that its value was altered.

So I let the newest value win and move the other limit out of its way. In the same example SetRangeMax(-80) finds levelRangeMin at -60, which is greater than -80, so the minimum goes to -80 and the maximum follows to -80. SetRangeMin(-100) then finds the maximum at -80, not below -100, and stores only the minimum, giving -100..-80. Sent the other way round, the minimum becomes -100 first and the maximum then becomes -80 without disturbing it. Either order ends in the requested range, which holds for any pair whose minimum is not above its maximum.

The order of the two stores inside one call matters as well. The settings object is shared, and it may well announce each property change as it happens, so I don't want a listener to catch a half-updated, inverted pair. In SetRangeMax I therefore move the minimum down before the maximum, and in SetRangeMin I move the maximum up before the minimum. From -60..0, SetRangeMax(-80) passes through -80..0 and lands on -80..-80, so a range that starts in order stays in order after every store.

The comparisons are strict on purpose. A value equal to the opposite limit moves nothing, and the two limits may coincide, as they can today. I considered enforcing a gap of at least one between them, but that would alter an input that is accepted now, and it would need care at the ends of the integer range. If a range of zero height turns out to trouble the display, that is a separate decision for whoever owns the display.

The change-only store for a method's own limit stays as it is. The limit that gets moved needs no such check, because being strictly past the new value already means it differs. The new comparison sits outside the change check, so if saved settings already hold an inverted pair, sending the current maximum again pulls the minimum down to it. The existing comment says a repeated maximum leaves the settings untouched. That now holds only for a range already in order, so the comment has to say so.

One consequence will be noticed. Moving the maximum from 0 down to -80 and back up to 0 leaves the minimum at -80, not at its earlier -60. Remembering the earlier limit would need extra state and would make the stored range harder to predict, so I accept this. It still has to be checked that clients learn of the moved limit through whatever normally publishes settings changes. I also assume these calls do not overlap one another; two crossing calls running at the same moment could still interleave.

Tests should start from -60..0 and pin down that SetRangeMax(-80) gives -80..-80 and SetRangeMin(10) gives 10..10. They should also check that moving to -100..-80 works in both call orders, that a non-crossing call such as SetRangeMax(-20) leaves the minimum at -60, and that a value equal to the other limit moves nothing. A last case should begin with an inverted pair and resend the current maximum, expecting the minimum to come down to it.

@@ -3,6 +3,8 @@
  * double-clicks are forwarded to wampHostManager.axPlayerController, and the level range limits
  * are written into the shared AppSettingsManager data. The scroll properties keep no state of
  * their own, so each get and set goes straight to the controller.
+ * The two level limits are kept in order: setting one past the other moves the other along with
+ * it, so the lower limit never ends up above the upper one.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -48,19 +50,39 @@
             wampHostManager = inWampHostManager;
         }
 
+        /// <summary>
+        /// Sets the upper level limit. A lower limit above the new value is moved down to it. The
+        /// value itself is never adjusted, so a client can send both limits in either order and
+        /// still get the range it asked for.
+        /// </summary>
         public void SetRangeMax(int value)
         {
             var data = appSettingsMgr.data.audioWaveforms;
-            // Writes only when the value changes, so sending the current maximum again leaves the
-            // settings object untouched.
+            // The lower limit makes room first, so a range that is in order stays in order after
+            // each single write.
+            if (data.levelRangeMin > value)
+            {
+                data.levelRangeMin = value;
+            }
+            // Writes only when the value changes, so sending the current maximum again leaves a
+            // range that is already in order untouched.
             if (data.levelRangeMax != value)
             {
                 data.levelRangeMax = value;
             }
         }
+        /// <summary>
+        /// Sets the lower level limit. An upper limit below the new value is moved up to it. As in
+        /// SetRangeMax, the value itself is never adjusted.
+        /// </summary>
         public void SetRangeMin(int value)
         {
             var data = appSettingsMgr.data.audioWaveforms;
+            // The upper limit makes room first, for the same reason as in SetRangeMax.
+            if (data.levelRangeMax < value)
+            {
+                data.levelRangeMax = value;
+            }
             // Same change-only write as SetRangeMax, applied to the lower level limit.
             if (data.levelRangeMin != value)
             {
